The GTF secondary curve block stores its C and J factors in half steps, but only whole numbers can be read or written. A monitor with a C of 40.5 is reported as 40. Make the half-step values readable and settable, without changing what existing callers get from C and J.

C and J are byte properties over a stored byte that holds twice the factor. Their getters use integer division by 2, so a stored 81 comes back as 40 and the half is lost. Their setters write value * 2, which is always even, so no argument can produce a stored 81. Even reading C and assigning the same result back turns 81 into 80, which quietly alters the curve.

Changing the type of C and J would be the most direct cure, but code that assigns them to a byte would stop compiling, and the values others read today would shift. I prefer to leave both as they are and put a companion beside each, ExactC and ExactJ, working on the same byte. Raw doubled values would also be lossless, but they would leave every caller to remember the scaling. I choose decimal over double because halves are written naturally and because its explicit conversion to byte throws OverflowException when the number does not fit, whereas an out-of-range double conversion can yield an arbitrary byte.

With the companions, a stored 81 reads as 40.5 through ExactC while C still gives 40. Assigning 40.5 stores 81, and assigning 127.5 stores 255, the largest value the byte can hold. Something between steps has to go somewhere, so I round: 40.3 doubles to 80.6 and is stored as 81, reading back as 40.5. Assigning 128 doubles to 256 and throws, and so does -1. J behaves the same way on its own byte.

The comments on the two getters should point to the lossless property, since that is where someone notices the missing half. A test should pin 81 reading as 40 and 40.5 side by side for both factors, a round trip of 0, 40.5 and 127.5, and the exception for 128. It should also confirm that setting C to 40 still stores 80, so the existing properties are shown to be untouched.

@@ -53,7 +53,7 @@
             get
             {
                 // The stored byte holds twice the value, and integer division drops the half step.
-                // For example, 81 reads as 40.
+                // For example, 81 reads as 40, while ExactC gives 40.5.
                 return (byte)(_raw[_startAddress + 3] / 2);
             }
             set
@@ -61,6 +61,15 @@
                 // Writes twice the value, so half steps cannot be set through this property.
                 _raw[_startAddress + 3] = (byte)(value * 2);
             }
+        }
+        /// <summary>
+        /// The same stored value as C with the half step kept, in the range 0-127.5. The value is in 0.5 step
+        /// </summary>
+        public decimal ExactC
+        {
+            get { return _raw[_startAddress + 3] / 2m; }
+            // Rounds to the nearest half step. A value that does not fit the byte throws OverflowException.
+            set { _raw[_startAddress + 3] = (byte)Math.Round(value * 2m); }
         }
         /// <summary>
         /// 256 times GTF M' value in the range 0-65535 (M'=1024/256=4)
@@ -100,7 +109,7 @@
         {
             get
             {
-                // Integer division drops the half step here, as it does for C.
+                // Integer division drops the half step here, as it does for C. ExactJ keeps it.
                 return (byte)(_raw[_startAddress + 7] / 2);
             }
             set
@@ -108,5 +117,14 @@
                 _raw[_startAddress + 7] = (byte)(value * 2);
             }
         }
+        /// <summary>
+        /// The same stored value as J with the half step kept, in the range 0-127.5. The value is in 0.5 step
+        /// </summary>
+        public decimal ExactJ
+        {
+            get { return _raw[_startAddress + 7] / 2m; }
+            // Rounds and throws in the same way as ExactC.
+            set { _raw[_startAddress + 7] = (byte)Math.Round(value * 2m); }
+        }
     }
 }
